The boss and wall tests only ever run with the kill tracker switched on. The level setup turns on boss counting for every level, and the wall test turns on wall counting. So nothing checks the other half of that behaviour. If a boss or wall kill ever bumped the tracker's text while counting is off, no test would catch it. I want the level setup to let a test switch boss counting off, with the default staying as today. I also want tests showing that an uncounted DataWall death and an uncounted wall break leave their tracker text exactly as it was when the level loaded.

The level helper is where every test in this class starts. It loads the scene by build index, arms the player, pools the bullets and sparks, and sets `Tracker.bossesDefeated = true` before running the caller's setup. Its comment states this is done for every level, so every boss death is expected to update `bossCount`. Several tests then assert that `Tracker.bossCount.text` reads "1". The wall test does the same for walls: inside its setup it sets `Tracker.wallsDecimated = true` and `wallsTotalNumber = 1`, and then asserts `wallCount.text` is "1".

That covers only one branch of what the tracker flags are for. The flags exist so a level can decide whether a kill is counted. A kill in a level that does not count bosses, or a wall break in a level that does not count walls, should leave the text alone. Right now no test arranges that case for bosses, because the helper forces the flag on. If the boss managers or the wall script started writing to the tracker regardless of the flag, every existing assertion would still pass.

So the option belongs on the level helper itself. I give it a trailing optional parameter, `trackBosses`, defaulting to true, and assign it to `Tracker.bossesDefeated` in place of the literal. The default keeps every existing call, such as `Level(25, () => tom = Tom())`, meaning exactly what it means today. Only a test that asks for it gets an untracked level. I also considered letting a test flip the flag itself inside its `more` callback. That already works, since `more()` runs after the assignment. But it hides the choice in a setup lambda, and it reads as though the helper's own comment were wrong. A named argument at the call site, `trackBosses: false`, says it openly. The comment above the assignment currently says the flag "is set for every level", which becomes false, so I rewrite it. It will say the flag is on unless the caller turns it off, and that with it off the text is expected to stay as the level loaded it.

For the boss side I pick the DataWall. Its death is the simplest to drive: one collision on its "Hitbox" child with enough damage, then two frames. The existing DataWall test already shows that 1250 plus 6250 damage, 7500 in all, kills it and that `Frames(2)` is enough for `d == null`. The new test loads level 28 with `trackBosses: false` and first records whatever `Tracker.bossCount.text` reads at that point. It then fires one 7500-damage bullet into the hit box, runs two frames, and asserts that the DataWall is gone and the text still equals the recorded value. I deliberately compare against the recorded text rather than a literal such as "0". I do not want the test to depend on how the tracker's text starts out in a freshly loaded level, only on the fact that an uncounted kill does not change it.

As an example, take the same fatal shot in both kinds of level. Today's DataWall test, with the default left on, goes from whatever the text was to "1". The new test, with the flag off, should read the same text before and after. If the boss manager ignores the flag, the new test fails on the equality assertion, while the old test stays green.

I only assert that the boss died and that the text stayed put. I leave out `Posted("Play_OBJSound")`. I do not know whether that sound is tied to the count or to the death itself, and asserting either way would pin behaviour the task is not about. `bossesCurrent` is left alone for the same reason. The XMan test shows it being counted, but whether it follows `bossesDefeated` still has to be checked, so it stays out of the new case.

Walls need the same coverage, but their counting flag is already set inside the test's own setup, not by the helper. I pull the wall's construction out into a small helper taking a `counted` argument. It sets `Tracker.wallsDecimated` to that value and `wallsTotalNumber` to 1, builds the wired `WallDestroyScript` with a box collider and 50 health, adds the hidden "Debris" tile, and returns the wall. The existing wall test calls it with true. Its setup runs in the same order as before, the firewall blocks are still built right after, and every assertion in that test is untouched. The comment about one wall counting every wall moves with the code. It gains a note that this holds when walls are counted, since with `counted` false that sentence would otherwise overstate things.

The new wall test loads level 2 with `Wall(false)` and records `Tracker.wallCount.text`. It then hits the wall twice for 30, which is the same 50 − 30 − 30 path the existing test uses to take it below zero, and runs two frames. It asserts that the wall is destroyed, that the debris is shown, and that the wall count text is unchanged. The break itself must still happen: the debris check proves the wall script did its job and only the counting was skipped. Without that check, a wall that simply never broke would also leave the text alone and the test would pass for the wrong reason.

Edge cases are mostly about ordering. The helper assigns `bossesDefeated` before calling `more()`, and the wall helper runs inside `more()`. So a test that wanted boss counting off and wall counting on would still get what it asked for; the two flags never overwrite each other. The `Tracker` property looks the tracker up fresh each time, so reading the text before the kill and again afterwards reads the same object. Both new tests end with `Assert.Empty(Engine.Exceptions)`, as every test here does. That matters for the untracked path in particular, because a manager that dereferences tracker state only when counting is on is exactly the kind of branch that might throw when counting is off.

Nothing callers rely on changes shape. `Level` keeps its first two parameters and their order. The new one is optional and last, so all current two-argument calls compile and behave as before. `Wall` is a new private static helper next to the tests that use it. The header comment at the top of the class already says each test checks the kill tracker, which stays true of the new tests. No check in the existing tests is dropped or loosened. The only lines that move are the wall setup lines, which move into the helper with `true` replaced by `counted`.

@@ -57,7 +57,9 @@
     static GameObject Touching(string tag) { GameObject go = Scene.Object(tag, tag); Add<BoxCollider>(go); return go; }
 
     // A level scene as Scene.LoadLevel builds it, with the player's bullets (and sparks) in the pool.
-    static Player Level(int index, System.Action more)
+    // trackBosses says whether the kill tracker counts boss deaths; tests leave it on unless they
+    // check an untracked kill.
+    static Player Level(int index, System.Action more, bool trackBosses = true)
     {
         // The setup runs inside the level load, so the bullet pool and boss exist before the first
         // frame runs.
@@ -75,9 +77,10 @@
             shoot.sparks = Prefab("Sparks"); shoot.destroyTimer = 3;
             AddPool(bullet, 20);
             AddPool(shoot.sparks, 5);
-            // This is set for every level, so killing any boss should update the tracker's
-            // bossCount text. Several tests assert that it reads "1".
-            Tracker.bossesDefeated = true;
+            // This is on unless the caller turns it off, so killing any boss should update the
+            // tracker's bossCount text. Several tests assert that it reads "1"; with it off the
+            // text is expected to stay as the level loaded it.
+            Tracker.bossesDefeated = trackBosses;
             // Lets the caller add its boss after the shared bullet setup.
             more();
         });
@@ -742,19 +745,45 @@
     }
 
     [Fact]
+    public void UntrackedDataWallDiesWithoutTouchingTheBossCount()
+    {
+        DataWallFSM d = null;
+        // The tracker is told not to count bosses for this level.
+        Player player = Level(28, () => d = DataWall(), trackBosses: false);
+        // Whatever the text reads once the level has loaded must survive the kill.
+        string before = Tracker.bossCount.text;
+        GameObject hitbox = d.transform.Find("Hitbox").gameObject;
+        // All 7500 at once kills the DataWall.
+        Engine.CollisionEnter(hitbox, Fire(player, 7500));
+        Engine.Frames(2);
+        Assert.True(d == null);
+        Assert.Equal(before, Tracker.bossCount.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A breakable wall of 50 health with one hidden debris tile; counted says whether the tracker
+    // counts walls in this level.
+    static WallDestroyScript Wall(bool counted)
+    {
+        // With one wall in total, destroying this single wall counts every wall when walls are
+        // counted.
+        Tracker.wallsDecimated = counted; Tracker.wallsTotalNumber = 1;
+        WallDestroyScript wall = Scene.Wire(Scene.Make<WallDestroyScript>("Wall"));
+        Add<BoxCollider>(wall.gameObject);
+        wall.maxHealth = 50;
+        // The debris tile is expected to stay hidden until the wall breaks.
+        wall.tiles.Add(Scene.Object("Debris"));
+        return wall;
+    }
+
+    [Fact]
     public void WallsBreakAndCountAndFirewallBlocksFallToShots()
     {
         WallDestroyScript wall = null;
         WallBlockDeath firewall = null;
         Player player = Level(2, () =>
         {
-            // With one wall in total, destroying this single wall counts every wall.
-            Tracker.wallsDecimated = true; Tracker.wallsTotalNumber = 1;
-            wall = Scene.Wire(Scene.Make<WallDestroyScript>("Wall"));
-            Add<BoxCollider>(wall.gameObject);
-            wall.maxHealth = 50;
-            // The debris tile is expected to stay hidden until the wall breaks.
-            wall.tiles.Add(Scene.Object("Debris"));
+            wall = Wall(true);
             firewall = Scene.Make<WallBlockDeath>("Firewall");
             for (int i = 0; i < 3; i++)
             {
@@ -791,4 +820,22 @@
         Assert.All(firewall.firewallBalls, b => Assert.True(b != null));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void UncountedWallsBreakWithoutTouchingTheWallCount()
+    {
+        WallDestroyScript wall = null;
+        Player player = Level(2, () => wall = Wall(false));
+        // Whatever the text reads once the level has loaded must survive the break.
+        string before = Tracker.wallCount.text;
+        // Two shots of 30 take the 50-health wall below zero, as in the counted test.
+        Engine.CollisionEnter(wall.gameObject, Fire(player, 30));
+        Engine.CollisionEnter(wall.gameObject, Fire(player, 30));
+        Engine.Frames(2);
+        // The wall still breaks and shows its debris; only the count is skipped.
+        Assert.True(wall == null);
+        Assert.True(GameObject.Find("Debris").activeSelf);
+        Assert.Equal(before, Tracker.wallCount.text);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
